When a typed table or row is declared or read wrongly, the resulting error rarely says where. A broken column list, a row type without a usable constructor, or a column read as the wrong type gives a general runtime message that does not name the table. A misspelt key column raises no error at all, and the table ends up without its full primary key. Each of these mistakes should fail with a message naming the table and the column, list position or row type involved. Exception types already thrown today must stay the same, and correct declarations must behave as before.

The base class takes its whole schema as loosely typed arguments: an object array that alternates names and types, plus an array of key names. The compiler checks none of it, so a slip in a derived table only shows at run time. The casts inside Columns.Add then throw a bare InvalidCastException or IndexOutOfRangeException. With many derived tables built the same way, such as UsersDataTable and TerminalsDataTable, a message without the table name leaves me with only the stack trace.

The key loop is worse, because it hides the mistake. Columns[name] returns null for an unknown name, and that null goes straight into the array handed to PrimaryKey. The setter takes only the entries before the first null, so the table gets a shorter key or none. Take the columns "Id" as Guid and "Title" as string with the key "Titel". Today construction succeeds and there is no primary key; the trouble surfaces later, when something calls Rows.Find. With the check, construction throws an ArgumentException saying that Schlüsselspalte Titel is missing from the table's column list.

That is the one place where something that passes today begins to fail, and I accept it. A key name that matches no column is never a correct declaration, and some derived tables look rows up through FindByKey, which needs the key. Writing a trace warning instead would keep the half-built table alive and move the failure away from its cause. The key names in the derived tables should still be checked once against their column lists. An empty key array stays legal, since the loop then has nothing to check.

For the column list I keep the casts exactly as they are and wrap them, rather than testing the arguments beforehand. A test up front could easily change which exception wins when a list is both odd and wrongly typed, or how a null entry is treated. With the list "Id", "Title", typeof(string), the first pair already fails on the second cast. Today that is a plain InvalidCastException; afterwards it is still one, but it points to position 0 and Id. With "Id", typeof(Guid), "Title", the type after Title is missing, so the IndexOutOfRangeException remains and now names Title.

Row creation fails with a MissingMethodException when the constructor lookup finds nothing. The runtime's own text is misleading when a row type does have a DataRowBuilder constructor but a public one, because the binding flags ask only for non-public constructors. The new message states that requirement along with the row type and the table. Exceptions thrown inside a row constructor arrive wrapped by reflection as TargetInvocationException, so this catch does not relabel them.

In Get the DBNull case already names column and table, so its text stays untouched. The failed cast right below it does not. Reading a Guid column with Get&lt;int&gt; throws an InvalidCastException that leaves out the column; afterwards the message gives column, table, System.Guid and System.Int32. I leave the value itself out, because a row can hold personal data and the types are enough to find the mistake.

It is tempting to write that check with the is operator, but it would be stricter than the cast: a boxed int can be unboxed to an enum based on int, while the is test says no. Catching the failure keeps every read that works now. In each wrapped case the original exception goes along as the inner one, so no detail is lost, and handlers that catch by type keep working. The messages are in German, like the existing DBNull text.

Tests should pin down the type and the named parts of the message for each failure: a wrongly typed pair, an odd list, an unknown key column, a row type with only a public constructor, and a mismatched Get. Two positive cases matter as well: a correct table still gets its full PrimaryKey, and an int column can still be read as an enum.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the typed tables and rows: TypedTable builds the columns and the primary key
  * from its constructor arguments and makes the DataTable create TRow instances, while TypedRow
- * reads a column as a given type and rejects DBNull.
+ * reads a column as a given type and rejects DBNull. Errors in a declaration or a typed read
+ * name the table and the column, list position or row type concerned.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,36 @@
     {
         /// <summary>
         /// For example, ("Id", typeof(Guid), "Title", typeof(string)) yields two columns; an odd
-        /// count throws IndexOutOfRangeException when it reads the missing type.
+        /// count throws IndexOutOfRangeException when it reads the missing type, and a key column
+        /// that is not among the columns throws ArgumentException.
         /// </summary>
         protected TypedTable(string tableName, string[] keyColumns, params object[] columns) : base(tableName)
         {
             // columns: abwechselnd Spaltenname und Typ
             for (int i = 0; i < columns.Length; i += 2)
-                Columns.Add((string)columns[i], (Type)columns[i + 1]);
+            {
+                try
+                {
+                    Columns.Add((string)columns[i], (Type)columns[i + 1]);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("In der Spaltenliste von Tabelle " + tableName + " steht ab Position " + i + " (" + columns[i] + ") kein Paar aus Spaltenname und Typ.", ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new IndexOutOfRangeException("In der Spaltenliste von Tabelle " + tableName + " fehlt der Typ zu Spalte " + columns[i] + ".", ex);
+                }
+            }
             DataColumn[] key = new DataColumn[keyColumns.Length];
             for (int i = 0; i < keyColumns.Length; i++)
+            {
+                // An unknown name yields null, and PrimaryKey only takes the entries before the
+                // first null, so the table would silently get a shorter key or none.
                 key[i] = Columns[keyColumns[i]];
+                if (key[i] == null)
+                    throw new ArgumentException("Die Schlüsselspalte " + keyColumns[i] + " fehlt in der Spaltenliste von Tabelle " + tableName + ".", "keyColumns");
+            }
             // Setting PrimaryKey makes the key columns non-nullable, and a single key column also
             // unique, which Rows.Find and Rows.Add rely on.
             PrimaryKey = key;
@@ -53,7 +74,14 @@
         {
             // NonPublic lets reflection reach the internal row constructors that take a
             // DataRowBuilder; a TRow without such a constructor fails here.
-            return (DataRow)Activator.CreateInstance(typeof(TRow), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { builder }, null);
+            try
+            {
+                return (DataRow)Activator.CreateInstance(typeof(TRow), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { builder }, null);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException("Der Zeilentyp " + typeof(TRow).FullName + " von Tabelle " + TableName + " braucht einen nicht öffentlichen Konstruktor mit einem DataRowBuilder.", ex);
+            }
         }
 
         protected override Type GetRowType()
@@ -86,8 +114,16 @@
             if (value == DBNull.Value)
                 throw new StrongTypingException("Der Wert für Spalte " + column + " in Tabelle " + Table.TableName + " ist DBNull.", null);
             // This is an unboxing cast, so the stored type must match T exactly: Get<int> on a
-            // Guid column throws InvalidCastException.
-            return (T)value;
+            // Guid column throws InvalidCastException. Only an enum may also be read from its
+            // underlying type, which a test with "is" would reject; hence the catch.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Der Wert für Spalte " + column + " in Tabelle " + Table.TableName + " hat den Typ " + value.GetType().FullName + " und kann nicht als " + typeof(T).FullName + " gelesen werden.", ex);
+            }
         }
     }
 }
